The prepline edit control hands every pointer call to the native side and remembers nothing. A command therefore cannot ask whether a modification is in progress, and nothing tells it that the line has just been edited. Each command has to piece that together from its own mouse handling.

The control should say whether a modification is open. It should also notify interested code once per finished modification or successful point erase, with start and end positions, whether the pointer moved, and whether it was an erase. Refused starts, stray ends and modifications cut off by detaching must not be announced. Existing calls must keep their native behaviour and results.

Today StartModify, Modify, EndModify and ErasePoint each make one call through mpControl. StartModify and ErasePoint return the native answer; the other two return nothing. The header comment says outright that the wrapper keeps no state between the three modify calls. So the bool from StartModify is the only sign that a drag began, and it is gone as soon as the caller drops it.

That matters because the commands using this control drive it from mouse coordinates and have the same questions to answer: is a drag open, and has the line just changed in a way that calls for a refresh or a recalculation? The wrapper is the one place that sees every start, move, end and erase, so it can answer both without each command keeping its own copy of the bookkeeping. I want an IsModifying property and a LineEdited event here.

The obvious alternative is to enforce the order: swallow Modify and EndModify unless a start was accepted. I am not doing that. The present methods forward those calls unconditionally, and I cannot say what the native control does with a move or an end after a refused start. It may clear a hover or some internal selection. Withholding the call could change behaviour that commands rely on, while observing the calls cannot. Every native call therefore still happens, with the same arguments, and the tracking sits beside it.

An accepted start is what opens a modification. StartModify stores the native result in mModifying, remembers the start position, resets the moved flag and returns the same result. If a start is refused, mModifying is false and nothing that follows is announced. If a mouse-up was lost and a second start arrives, the latest native answer replaces the old state, so the start position always belongs to the newest press. The lost drag is not announced, since it never reached an end.

Take a press at 120, 80 with a selection size of 4 that the native side accepts, a move to 125, 82, another to 131, 90, and a release at 131, 90. Under the present lines the native control gets four calls and the caller learns only that the start returned true. Under the new lines it gets the same four calls, IsModifying is true from the press until the release, and LineEdited fires once with start 120, 80, end 131, 90, Moved true and Erased false.

The erase path needs care. MovePrepLine tries ErasePoint before StartModify, and the release probably still leads to EndModify. Suppose ErasePoint at 200, 40 returns true and EndModify follows at 200, 40. Today that is two native calls and a true result. With the change the erase raises LineEdited once, with 200, 40 as both start and end, Moved false and Erased true. EndModify is still forwarded, but it finds no open modification and stays silent. Without that gate a single click would be announced twice. An erase that returns false raises nothing.

I considered raising the event only when the pointer moved, and decided against it. An accepted start may itself alter the line, for instance by placing a point, and the wrapper has no way to rule that out. Every finished modification is announced, and Moved lets a listener ignore plain clicks if that suits it. Moved is set when any position passed to Modify or EndModify differs from the start, so a drag that goes out and comes back to its first pixel still counts as moved. A comparison of start and end alone would miss that.

The positions are compared only for inequality, never subtracted. The commands cast signed mouse coordinates to uint, so a pointer dragged past the left edge would, in the usual unchecked context, arrive as a very large value. Inequality still gives the right answer there, whereas a distance computed on unsigned values would not. The event carries the numbers exactly as they were passed in, and a listener that wants signed values can cast them back.

Detaching in the middle of a drag is the remaining way out. DetachFromScene still makes its one native call and then sets mModifying to false, so a detached control does not claim to be mid-drag and a late EndModify is not announced. I do not send an extra native EndModify from there: it would need a position nobody supplied, and it would be a new native call on a path that has one today. A command that cares can read IsModifying before it detaches.

Handlers run after the native call has returned, and for an end only after mModifying is already false. A handler can therefore query the control, or start another modification, without finding stale state. It runs synchronously on the caller's thread, so an exception in a handler reaches whoever called EndModify or ErasePoint, which is how .NET events normally behave. Two comments also have to change: the header's claim that no state is kept, and the note on mpControl that every member dereferences it, since IsModifying only reads a field.

Tests need a live native control attached to a scene, since mpControl has no substitute. They should pin an accepted drag giving exactly one event with the right positions, a drag returning to its start still reporting Moved, a refused start followed by a move and an end giving none, an erase followed by an end giving one, and a detach in mid-drag leaving IsModifying false with no event afterwards. They should also confirm that the bool results of StartModify and ErasePoint match what the event reports.

@@ -1,8 +1,8 @@
 /*
  * Thin wrapper over a native preplineEditControl. The Size property and each method make a single
- * call through mpControl and return the native result as it is. The wrapper keeps no state of its
- * own between StartModify, Modify and EndModify, so it does not enforce the order in which they
- * are called.
+ * call through mpControl and return the native result as it is. The wrapper follows StartModify,
+ * Modify and EndModify only to report on them through IsModifying and LineEdited. It does not
+ * enforce the order in which they are called: every call still reaches the native control.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,65 @@
 {
     namespace Dental
     {
+        /// <summary>
+        /// Describes one finished edit, in the coordinates that were passed to the control.
+        /// For an erased point the start and end positions are the same.
+        /// </summary>
+        public class PreplineEditedEventArgs : System.EventArgs
+        {
+            public UInt32 StartX { get; private set; }
+            public UInt32 StartY { get; private set; }
+            public UInt32 EndX { get; private set; }
+            public UInt32 EndY { get; private set; }
+            public bool Moved { get; private set; }
+            public bool Erased { get; private set; }
+
+            internal PreplineEditedEventArgs(UInt32 startX, UInt32 startY, UInt32 endX, UInt32 endY, bool moved, bool erased)
+            {
+                StartX = startX;
+                StartY = startY;
+                EndX = endX;
+                EndY = endY;
+                Moved = moved;
+                Erased = erased;
+            }
+        }
+
         public partial class PreplineEditControl : System.IDisposable
         {
             /// <summary>
-            /// Every member dereferences this without a null check, so it must point to a live
-            /// native control.
+            /// Every member that calls the native control dereferences this without a null check,
+            /// so it must point to a live native control.
             /// </summary>
             private unsafe preplineEditControl* mpControl;
+
+            private bool mModifying = false;
+            private bool mMoved = false;
+            private UInt32 mStartX;
+            private UInt32 mStartY;
+
+            /// <summary>
+            /// Raised once after each finished modification and each successful point erase.
+            /// </summary>
+            public event System.EventHandler<PreplineEditedEventArgs> LineEdited;
+
+            /// <summary>
+            /// True from an accepted StartModify until EndModify or DetachFromScene.
+            /// </summary>
+            public bool IsModifying
+            {
+                get
+                {
+                    return mModifying;
+                }
+            }
+
+            private void RaiseLineEdited(PreplineEditedEventArgs args)
+            {
+                System.EventHandler<PreplineEditedEventArgs> handler = LineEdited;
+                if (handler != null)
+                    handler(this, args);
+            }
 
             public unsafe double Size
             {
@@ -54,17 +106,31 @@
             [return: MarshalAs(UnmanagedType.U1)]
             unsafe public bool StartModify(UInt32 x, UInt32 y, UInt32 selSize)
             {
-                return mpControl->StartModify(x, y, selSize);
+                bool started = mpControl->StartModify(x, y, selSize);
+                mModifying = started;
+                mMoved = false;
+                mStartX = x;
+                mStartY = y;
+                return started;
             }
 
             unsafe public void Modify(UInt32 x, UInt32 y)
             {
                 mpControl->Modify(x, y);
+                mMoved |= x != mStartX || y != mStartY;
             }
 
             unsafe public void EndModify(UInt32 x, UInt32 y)
             {
                 mpControl->EndModify(x, y);
+
+                // An end without an accepted start, e.g. after an erase, is not an edit of its own.
+                if (!mModifying)
+                    return;
+
+                mModifying = false;
+                mMoved |= x != mStartX || y != mStartY;
+                RaiseLineEdited(new PreplineEditedEventArgs(mStartX, mStartY, x, y, mMoved, false));
             }
 
             /// <summary>
@@ -74,7 +140,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             unsafe public bool ErasePoint(UInt32 x, UInt32 y, UInt32 selSize)
             {
-                return mpControl->ErasePoint(x, y, selSize);
+                bool erased = mpControl->ErasePoint(x, y, selSize);
+                if (erased)
+                    RaiseLineEdited(new PreplineEditedEventArgs(x, y, x, y, false, true));
+                return erased;
             }
 
             unsafe public void AttachToScene()
@@ -85,6 +154,9 @@
             unsafe public void DetachFromScene()
             {
                 mpControl->DetachFromScene();
+
+                // A modification cut off here never finished, so it is dropped without an event.
+                mModifying = false;
             }
 
             /// <summary>
